Unbinding and disposing each spell out the same null-checked removal of the Changed handler from the referencing component. Keep that teardown rule in a single place so the two paths cannot drift apart, with no change in when or from which component the handler is removed.

The unbinding path, once nBindStack equals 0, checks that Component is not null and then takes Component_Changed off its Changed event. Dispose carries the same check and the same removal, only without the depth condition. These are two copies of one rule about how this binding lets go of the component it watches. If someone later adjusts how the handler is removed and touches only one copy, the other path would quietly keep the old behaviour, and a leftover subscription is hard to notice.

I want a private method, DetachChangedHandler, that holds the null check and the removal, with both paths calling it. The depth condition must stay with the unbinding path and not move into the method, because the comment in Dispose says it detaches without looking at nBindStack on purpose. Having Dispose go through the unbinding path instead would be wrong for the same reason, and it would also pull in the nIgnoreChanged work that follows there. The method sits right after Dispose and is private, so nothing is added for derived classes or callers.

Take a binding whose Component resolves. With nBindStack at 0 during unbinding, the present lines remove the handler once, and the new lines do the same through the method. With nBindStack at 1, the unbinding path skips removal before and after, while Dispose still removes it. If Component is null, both paths do nothing, and Dispose goes on to base.Dispose() either way. Component is still read afresh for the check and again for the removal; I deliberately do not hold on to the component found earlier, since that could change which object loses the handler.

The comment in Dispose stays true, because it explains why the depth is ignored there. A test should pin down that a change on the component no longer reaches the binding after a balanced unbind, that the same holds after Dispose while the depth is still above zero, and that Dispose does not throw when Component is null, provided the base class tolerates that, which still has to be checked.

@@ -226,10 +226,7 @@
 
 			if (nBindStack == 0)
 			{
-				if (Component != null)
-				{
-					Component.Changed -= Component_Changed;
-				}
+				DetachChangedHandler();
 			}
 
 			nIgnoreChanged++;
@@ -262,12 +259,20 @@
 		{
 			// Detaches without looking at nBindStack; removing a handler that is not attached does
 			// nothing.
+			DetachChangedHandler();
+
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Removes Component_Changed from the referencing component, if there is one.
+		/// </summary>
+		private void DetachChangedHandler()
+		{
 			if (Component != null)
 			{
 				Component.Changed -= Component_Changed;
 			}
-
-			base.Dispose();
 		}
 	}
 
